Two pieces of the base emitter's firing logic are harder to trust than they should be. The attack calculation hides its "full damage" rule behind a substitute multiplier, and the delayed start depends on a method name typed as text, so a rename breaks delayed shooting without any build error. Make both rules plain and have the compiler catch such a rename. Damage and timing must stay exactly as they are.

Both methods lean on a comment to cover for the code. GetAttack picks a multiplier with a single conditional: if m_attackPercent is above 1 or not above 0 it uses 1, otherwise the percent itself, and then multiplies. The real rule is that an out-of-range percent means full damage, but a reader has to work that out from a multiplication by 1. Shoot is the more fragile of the two. It passes the text "SetStart" to Invoke, and the comment there admits that renaming the method would silently stop delayed shooting. An emitter with a zero delay would still work after such a rename, which makes the breakage easy to miss.

For the delayed start I use nameof(SetStart). It yields the same string, so Invoke receives exactly what it receives today, but a rename that forgets this place no longer compiles. A coroutine with a wait would also get rid of the string, but it is not an equal swap: a coroutine cannot be started on an inactive object, and any CancelInvoke elsewhere would stop having an effect on the pending start. Emitters are fetched elsewhere with inactive children included, so I do not want to take that on for a readability change. The one requirement is C# 6 or later, so the project's scripting language level has to be checked before this goes in.

In GetAttack I keep the two comparisons exactly as they stand and return m_attack directly when either holds. Flipping them into an in-range test reads just as well, but it would treat a NaN percent differently: today NaN fails both comparisons and carries through to the result, and it still does with the same condition. Shoot gets the same shape, with the special case first and the ordinary path after it, so the two methods read alike. The early return is needed there, since without it a zero delay would start at once and then schedule a second start.

With m_attack at 50, a percent of 0.4 gives 0.4 * 50 = 20 before and after. A percent of 1.5 gives 1 * 50 = 50 now, and 50 by returning m_attack directly afterwards. A percent of exactly 1 is not out of range, so it still goes through the multiplication and gives 50. For m_delyTime, 0 calls SetStart immediately, while 2 and -1 both go to Invoke under the name "SetStart", as they do now.

Signatures do not move, so the emitters that copy GetAttack() into their bullet data and those that call Shoot() need no change. A test should pin GetAttack at 0, a negative value, 0.4, 1 and 1.5, and check that a zero delay starts the emitter within the call to Shoot while a positive delay starts it only later.

@@ -84,10 +84,13 @@
     public float m_attackPercent;
     public float GetAttack()
     {
-        // A percent outside (0, 1] counts as full damage; for example 0, 1.5 or -0.2 all give the
-        // whole m_attack, while 0.4 with attack 50 gives 20.
-        float attackPer = (m_attackPercent > 1 || m_attackPercent <= 0) ? 1 : m_attackPercent;
-        return attackPer * m_attack;
+        // A percent outside (0, 1] counts as full damage, so an unset 0 does not disarm the bullet.
+        if (m_attackPercent > 1 || m_attackPercent <= 0)
+        {
+            return m_attack;
+        }
+
+        return m_attackPercent * m_attack;
     }
 
     public float m_rotateSpeed;
@@ -112,13 +115,11 @@
         if (m_delyTime == 0)
         {
             SetStart();
+            return;
         }
-        else
-        {
-            // Invoke finds the method by name, so renaming SetStart would silently stop delayed
-            // shooting.
-            Invoke("SetStart", m_delyTime);
-        }
+
+        // Invoke finds the method by name; nameof keeps that name checked by the compiler.
+        Invoke(nameof(SetStart), m_delyTime);
     }
 
     /// <summary>
